When a server is registered, the agent works out which of the host's own addresses to use and which host name belongs to it. Those rules are written out in full in two separate places, and only one of them says that a failed reverse lookup is deliberately ignored. Anyone changing the choice of address must remember both copies, or servers of different kinds could end up recorded under different addresses on the same machine. Please have each rule stated once and used by both places. Registered addresses, host names and error behaviour must stay exactly as they are.

Both blocks start the same way. They fetch the host's own DNS entry, check that it lists at least one address, and then decide on an address and a host name. The address rule takes the entry at index 1 when there is more than one address, and the entry at index 0 otherwise. The host name rule asks for a reverse lookup of that address and swallows any exception, so the name keeps its initial empty value. Apart from a comment and some whitespace, the two copies are identical.

The duplication matters because the address is more than a display value. The comments just below each block talk about checking whether a local server that has gone down is already associated with a pdb object, and that check probably compares the address chosen here with one stored earlier. If somebody adjusted the preference for the second address in one copy only, the same machine would get two different answers depending on which path a server came through. Nothing in the present code would reveal that, since each copy still looks reasonable when read alone.

I want two small private static methods, selectLocalIp and lookUpHostName, each holding one rule. Two fit better than one combined method, because a single method would have to hand back both an address and a name, which here means an out parameter or a small carrier type. Kept apart, each returns one string and each call site reads as two plain declarations. They can be static because neither needs instance state: the first works only on the IPHostEntry it receives, the second only on the address string.

I also considered moving the Dns.GetHostByName call and the length check into the shared code. That would need some way to signal that the host has no addresses, probably a null return that both callers would have to test. The existing check already expresses that case clearly and decides whether the block runs at all, so I leave it where it is. The consequence is that selectLocalIp relies on receiving at least one address, and its summary says so. Both callers satisfy this because they call it inside the check.

Taking an entry with three addresses, the present lines see a length of 3, which is greater than 1, and use index 1, the second address. The new method computes index 1 from the same comparison and returns the same text. With a single address the length is 1, the comparison is false, and both versions use index 0. With an empty entry neither version picks anything, because the surrounding check on the length fails first.

For the host name, suppose the reverse lookup throws for the chosen address. Today the assignment never happens, the empty catch absorbs the exception, and hostName stays empty. In lookUpHostName the return inside the try is never completed, and the catch returns the same empty string. When the lookup succeeds, both give the HostName of the result. The catch still covers only the reverse lookup, so a failure while fetching the host's own entry is no more hidden than before. The order also holds, with the address settled before the name is looked up.

I deliberately keep Dns.GetHostByAddress and the string concatenation on the address. Swapping in a newer lookup call might resolve names differently on some machines, and that would turn a tidy-up into a change in what gets registered. The preference for the second address stays too, even though the code gives no reason for it; having it in one documented method at least makes it easier to question later. The comment about ignored lookup failures moves into the summary of the method that now does the ignoring, so it applies to both callers instead of one.

A test should pin down the address choice for one, two and three addresses, expecting the first, second and second respectively, and the empty name after a failed lookup. An IPHostEntry can be filled in by hand for the address cases, although the methods are private, so a test would have to reach them through reflection. The lookup failure depends on the resolver of the machine, so an address without a reverse record is needed there. It is also worth checking that both registration paths record the same address and host name on one machine.

@@ -60,19 +60,8 @@
 				IPHostEntry	hostIPs=Dns.GetHostByName( Dns.GetHostName() );
 				if(hostIPs.AddressList.Length>0)
 				{
-					string ip="";
-					if(hostIPs.AddressList.Length>1)
-						ip = ""+hostIPs.AddressList[1];
-					else
-						ip = ""+hostIPs.AddressList[0];
-
-					string	hostName = "";
-					// A failed reverse lookup is ignored and leaves the host name empty.
-					try{
-						hostName = Dns.GetHostByAddress(ip).HostName;
-					}
-					catch(Exception)
-					{}
+					string	ip = selectLocalIp(hostIPs);
+					string	hostName = lookUpHostName(ip);
 
 					//if DBserver local and gone down, check if already associated with pdb object
 					//create new if not
@@ -145,18 +134,8 @@
 				IPHostEntry	hostIPs=Dns.GetHostByName( Dns.GetHostName() );
 				if(hostIPs.AddressList.Length>0)
 				{
-					string ip="";
-					if(hostIPs.AddressList.Length>1)
-						ip = ""+hostIPs.AddressList[1];
-					else
-						ip = ""+hostIPs.AddressList[0];
-					
-					string	hostName = "";
-					try{
-						hostName = Dns.GetHostByAddress(ip).HostName;
-					}
-					catch(Exception)
-					{}
+					string	ip = selectLocalIp(hostIPs);
+					string	hostName = lookUpHostName(ip);
 					
 					//if DBserver local and gone down, check if already associated with pdb object
 					//create new if not
@@ -248,6 +227,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Picks the address a server is registered under: the second one when the host has
+		/// several, otherwise the first. The entry must list at least one address.
+		/// </summary>
+		private static string selectLocalIp(IPHostEntry hostIPs)
+		{
+			int index = hostIPs.AddressList.Length>1 ? 1 : 0;
+			return ""+hostIPs.AddressList[index];
+		}
+
+		/// <summary>
+		/// A failed reverse lookup is ignored and leaves the host name empty.
+		/// </summary>
+		private static string lookUpHostName(string ip)
+		{
+			try
+			{
+				return Dns.GetHostByAddress(ip).HostName;
+			}
+			catch(Exception)
+			{
+				return "";
+			}
+		}
+
 
 
 		/// <summary>
